The design preview of the servers catalog barely shows what sorting, search and filtering do. Sorting by online players, by popularity and by newest all give the same order, and ping just gives the reverse. Every server shares one description, each version always comes with the same loader, every tab has the same player counts and no server is ever full.

Make the generated servers varied enough that each sort mode gives its own order, a description search narrows the list, and a version filter leaves several loaders. The popular tab should look busier, with some full servers. Results must stay repeatable.

The preview source already sorts, searches and filters, so at first sight the sort modes look covered. The trouble is the data they run on. Online count is 8 + index * 3 and ping is 28 + index * 2, so both rise steadily with the index. Newest is a plain reversal of generation order. Sorting by online count descending therefore gives #24, #23, #22 and so on, which is exactly what Newest gives. Popularity shares a switch arm with OnlinePlayers, so it cannot differ either. The ping arm gives #1, #2, #3. Four modes produce two orders, and one is the other backwards.

The same lockstep affects the rest of the data. Versions and loaders are both four-entry arrays read with the same (index - 1) position, so "1.20.4" is always "Forge" and filtering by that version shows a single loader. The description is one fixed string, so a search for a word from it matches all 24 servers and looks as if the search had done nothing. The cap through Math.Min never takes effect: the highest online count is 80 and the smallest capacity is 100. A full server never appears, though that is a state a designer would want to see.

I want varied data that is still deterministic. Random would be the obvious tool, but even seeded it needs care over ties, and a reader cannot work out a given server's values by hand. Instead I multiply the index by a fixed stride and take the remainder modulo 25. With 24 servers numbered from 1 and a stride that shares no factor with 25, every index lands on a different value from 1 to 24. That is a shuffle with no duplicates, computed in one expression.

The strides need some care. A stride of 1 would restore index order, 24 would reverse it, and two strides that add up to 25 would mirror each other. I take 7 for online, 11 for ping and 3 for popularity, which avoids all of those pairs. In a tab with the base of 8, online sorting now starts #7, #14, #21, popularity starts #8, #16, #24, newest still starts #24, #23, #22, and ping starts #16, #7, #23. The sets of values in those tabs do not move: online still runs from 11 to 80 and the ping passed to each item still runs from 30 to 76. Only which server holds which value changes.

Popularity needs a number of its own, and the item constructor call has no argument for one. Adding a property to the item view model would push a preview concern into a type the real catalog presumably uses too. I keep the score beside the item in a small private record, let the source work over those pairs, and unwrap the item when the page is built. A dictionary keyed by item would touch fewer lambdas, but it would separate two things that are created together and always used together. CursorPage still carries plain ServerCatalogItemViewModel instances, so the paging contract is the same.

For loaders I shift the position by one after each full run of versions, by adding (index - 1) / versions.Length. Take server 6, which has version "1.20.4". Today its loader position is 5 % 4 = 1, "Forge". With the shift it is (5 + 1) % 4 = 2, "Paper". Servers 2, 6, 10, 14, 18 and 22 share that version and now get Forge, Paper, Vanilla, Fabric, Forge and Paper, so the version filter leaves all four loaders on screen.

Descriptions cycle through five texts, with the existing one kept first. Five shares no factor with four, so descriptions do not lock onto versions. A search for "квест" matches every server today; afterwards it matches #1, #6, #11, #16 and #21 only. The matching rule stays as it is: one substring, ignoring case, against name, description, version or loader.

The popular tab gets a higher online base of 40 through an optional parameter on CreateTab, so the other two calls stay as they are and keep 8. There server 6 goes from 26 online to 40 + 17 * 3 = 91 out of 200, and its ping goes from 40 to 60. Server 7 has the highest rank, 24, and would reach 112, so the cap brings it to 100 of 100. Servers 10 and 14 are full as well, while 3 and 21 go past 100 because their capacity is 200.

Those three full servers tie on online count. OrderByDescending is stable, so they keep generation order, and that matters because each page request sorts the list afresh and slices it by offset. If ties could swap between requests, a server might repeat on one page and vanish from another. The data is computed once per tab and the sort is repeatable, so offsets stay consistent for a given filter and query.

The main page's design view model creates this class with no arguments, and that call still works unchanged. The comments that describe the cycling, the worked index 6 example and the shared sort arm would all become false, so they have to follow the code. A test should pin down that the four sort modes give four different orders over a whole tab, that walking every page yields 24 distinct servers, that a version filter leaves more than one loader, and that the popular tab contains exactly three servers whose online count equals their capacity.

@@ -1,6 +1,8 @@
 /*
  * Builds a servers catalog view model for design previews from generated in-memory servers. Each
- * of three tabs gets 24 servers whose ids and names come from a per-tab prefix. Each tab's source
+ * of three tabs gets 24 servers whose ids and names come from a per-tab prefix. Player counts, pings
+ * and popularity are spread over the servers in a fixed, repeatable way, so that every sort mode
+ * gives its own order and search and version filters leave a varied list. Each tab's source
  * reads the current header filter and search query through delegates at load time. After
  * ConfigureTabs runs, each tab's first page is loaded synchronously and the second tab is
  * selected. The paging cursor is the invariant string form of an integer offset.
@@ -18,10 +20,20 @@
     /// One image loader with default options is shared by all generated servers.
     /// </summary>
     private readonly ImageLoaderService _imageLoader = new(new ImageLoaderOptions());
+    private const int ServersPerTab = 24;
+    /// <summary>
+    /// Strides for <see cref="Spread"/>. None shares a factor with ServersPerTab + 1 = 25, so each
+    /// one gives every server a different rank. No two of them add up to 25, because such a pair
+    /// would give mirrored orders.
+    /// </summary>
+    private const int OnlineStride = 7;
+    private const int PingStride = 11;
+    private const int PopularityStride = 3;
     public DesignServersViewModel() {
         Header = new DesignServerFilterHeaderViewModel();
         Tabs.Add(CreateTab("my-servers", "Мои серверы", "mine", "Мой сервер"));
-        Tabs.Add(CreateTab("popular-servers", "Популярные серверы", "popular", "Популярный сервер"));
+        // The higher base makes this tab busier and fills servers 7, 10 and 14 completely.
+        Tabs.Add(CreateTab("popular-servers", "Популярные серверы", "popular", "Популярный сервер", baseOnline: 40));
         Tabs.Add(CreateTab("calbetia-servers", "CalbeTia серверы", "calbetia", "CalbeTia"));
         ConfigureTabs();
         // This blocks on each initial load because a constructor cannot await. The sources below
@@ -30,51 +42,72 @@
         // Index 1 is the popular-servers tab, so previews open there.
         SelectedTab = Tabs[1];
     }
-    private ServerCatalogTabViewModel CreateTab(string id, string title, string itemIdPrefix, string itemNamePrefix) {
-        var items = Enumerable.Range(1, 24)
-            .Select(index => CreateServer(itemIdPrefix, itemNamePrefix, index))
+    /// <summary>
+    /// Maps the indexes 1 to 24 onto the ranks 1 to 24 in a shuffled but repeatable order.
+    /// </summary>
+    private static int Spread(int index, int stride) => index * stride % (ServersPerTab + 1);
+    private ServerCatalogTabViewModel CreateTab(string id, string title, string itemIdPrefix, string itemNamePrefix, int baseOnline = 8) {
+        var items = Enumerable.Range(1, ServersPerTab)
+            .Select(index => CreateServer(itemIdPrefix, itemNamePrefix, index, baseOnline))
             .ToArray();
         return new(id, title, new DesignServerCatalogSource(items, () => Header.CurrentFilter, () => SearchQuery));
     }
     /// <summary>
-    /// Properties cycle by index. For index 6: version is versions[5 % 4] = "1.20.4" and loader is
-    /// "Forge". Online is 8 + 18 = 26 and max is 200 because 6 % 3 == 0. Banner is null because 6 %
-    /// 6 == 0. Online is capped at max, and only index 4 passes false for the flag after 28 + index
-    /// * 2. The join action waits 700 ms and honours cancellation.
+    /// Version and description cycle by index. The loader cycles too, but shifts by one after each
+    /// run of versions, so a version is not tied to one loader. For index 6 and base 8: version is
+    /// versions[5 % 4] = "1.20.4" and loader is loaders[(5 + 1) % 4] = "Paper". The online rank is
+    /// 42 % 25 = 17, so online is 8 + 51 = 59, and max is 200 because 6 % 3 == 0. The ping rank is
+    /// 66 % 25 = 16, so ping is 28 + 32 = 60. Banner is null because 6 % 6 == 0. Online is capped
+    /// at max, and only index 4 passes false for the flag after the ping. The join action waits
+    /// 700 ms and honours cancellation.
     /// </summary>
-    private ServerCatalogItemViewModel CreateServer(string idPrefix, string namePrefix, int index) {
+    private DesignServerEntry CreateServer(string idPrefix, string namePrefix, int index, int baseOnline) {
         string[] versions = ["1.21.1", "1.20.4", "1.20.1", "1.19.4"];
         string[] loaders = ["Fabric", "Forge", "Paper", "Vanilla"];
         var version = versions[(index - 1) % versions.Length];
-        var loader = loaders[(index - 1) % loaders.Length];
-        var onlinePlayers = 8 + index * 3;
+        var loader = loaders[(index - 1 + (index - 1) / versions.Length) % loaders.Length];
+        string[] descriptions = [
+            "Сервер для игры с друзьями, событиями, квестами и активным сообществом.",
+            "Выживание с экономикой, городами и торговлей между игроками.",
+            "Мини-игры, турниры и ежедневные награды для команд.",
+            "Творческий режим с большими участками и конкурсами построек.",
+            "Приключения с подземельями, боссами и редкой добычей."
+        ];
+        var description = descriptions[(index - 1) % descriptions.Length];
+        var onlinePlayers = baseOnline + Spread(index, OnlineStride) * 3;
         var maxPlayers = index % 3 == 0 ? 200 : 100;
         Uri? banner = index % 6 == 0 ? null : new("avares://SyneNix.App/Assets/Images/server_board_small.png");
-        return new ServerCatalogItemViewModel(idPrefix + "-" + index.ToString(CultureInfo.InvariantCulture), $"{namePrefix} #{index}", "Сервер для игры с друзьями, событиями, квестами и активным сообществом.", version, loader, Math.Min(onlinePlayers, maxPlayers), maxPlayers, 28 + index * 2, index != 4, _imageLoader, banner, async cancellationToken => await Task.Delay(700, cancellationToken));
+        var item = new ServerCatalogItemViewModel(idPrefix + "-" + index.ToString(CultureInfo.InvariantCulture), $"{namePrefix} #{index}", description, version, loader, Math.Min(onlinePlayers, maxPlayers), maxPlayers, 28 + Spread(index, PingStride) * 2, index != 4, _imageLoader, banner, async cancellationToken => await Task.Delay(700, cancellationToken));
+        return new DesignServerEntry(item, Spread(index, PopularityStride));
     }
+    /// <summary>
+    /// Pairs a server with the popularity score that only the preview sorting needs.
+    /// </summary>
+    private sealed record DesignServerEntry(ServerCatalogItemViewModel Item, int Popularity);
     /// <summary>
     /// It filters, sorts and slices the full list on every call, using an integer-offset cursor.
     /// </summary>
-    private sealed class DesignServerCatalogSource(IReadOnlyList<ServerCatalogItemViewModel> items, Func<ServerFilterState> filterProvider, Func<string> queryProvider) : IPagedTabSource<ServerCatalogItemViewModel> {
+    private sealed class DesignServerCatalogSource(IReadOnlyList<DesignServerEntry> entries, Func<ServerFilterState> filterProvider, Func<string> queryProvider) : IPagedTabSource<ServerCatalogItemViewModel> {
         public ValueTask<CursorPage<ServerCatalogItemViewModel>> LoadPageAsync(string? cursor, int pageSize, CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             var filter = filterProvider();
             var query = queryProvider().Trim();
-            IEnumerable<ServerCatalogItemViewModel> matches = items;
+            IEnumerable<DesignServerEntry> matches = entries;
             // The search text can match the name, description, version or loader name, ignoring
             // case.
-            if (!string.IsNullOrWhiteSpace(query)) matches = matches.Where(item => item.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || item.Description.Contains(query, StringComparison.OrdinalIgnoreCase) || item.Version.Contains(query, StringComparison.OrdinalIgnoreCase) || item.LoaderName.Contains(query, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(query)) matches = matches.Where(entry => entry.Item.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || entry.Item.Description.Contains(query, StringComparison.OrdinalIgnoreCase) || entry.Item.Version.Contains(query, StringComparison.OrdinalIgnoreCase) || entry.Item.LoaderName.Contains(query, StringComparison.OrdinalIgnoreCase));
             // Unlike the query, the version filter needs an exact match, ignoring case.
-            if (!string.IsNullOrWhiteSpace(filter.Version)) matches = matches.Where(item => string.Equals(item.Version, filter.Version, StringComparison.OrdinalIgnoreCase));
-            // OnlinePlayers and Popularity both sort by online count, descending. Newest reverses
-            // generation order, so the highest index comes first. Any other mode sorts by ping
-            // ascending, with missing pings last through int.MaxValue.
-            matches = filter.SortMode switch { ServerSortMode.OnlinePlayers or ServerSortMode.Popularity => matches.OrderByDescending(item => item.OnlinePlayers), ServerSortMode.Newest => matches.Reverse(), _ => matches.OrderBy(item => item.PingMilliseconds ?? int.MaxValue) };
+            if (!string.IsNullOrWhiteSpace(filter.Version)) matches = matches.Where(entry => string.Equals(entry.Item.Version, filter.Version, StringComparison.OrdinalIgnoreCase));
+            // OnlinePlayers sorts by online count and Popularity by its own score, both descending.
+            // Newest reverses generation order, so the highest index comes first. Any other mode
+            // sorts by ping ascending, with missing pings last through int.MaxValue. Ties keep
+            // generation order, so offsets stay valid between calls.
+            matches = filter.SortMode switch { ServerSortMode.OnlinePlayers => matches.OrderByDescending(entry => entry.Item.OnlinePlayers), ServerSortMode.Popularity => matches.OrderByDescending(entry => entry.Popularity), ServerSortMode.Newest => matches.Reverse(), _ => matches.OrderBy(entry => entry.Item.PingMilliseconds ?? int.MaxValue) };
             var all = matches.ToArray();
             // With 24 servers and a page size of 10, the cursors go null → "10" → "20". The last
             // page holds 4 items and returns a null cursor.
             var start = ParseCursor(cursor);
-            var page = all.Skip(start).Take(pageSize).ToArray();
+            var page = all.Skip(start).Take(pageSize).Select(entry => entry.Item).ToArray();
             var next = start + page.Length;
             return ValueTask.FromResult(new CursorPage<ServerCatalogItemViewModel>(page, next < all.Length ? next.ToString(CultureInfo.InvariantCulture) : null));
         }
